The sheet-count warning threshold on the options page is saved exactly as typed. Letters, a minus sign, stray spaces or an empty box all end up in the settings. The export later has to read that text as a number of drawings, so a bad entry probably breaks or silently disables the warning.

The box should accept only a whole, non-negative number. Anything else, including an empty box, should fall back to the last accepted value instead of being stored. An accepted number should be stored and shown in plain form, for example " 015 " becomes "15".

Today the page treats textBoxWarningNumberSheet like every other text field. LoadOptions copies settings.textBoxWarningNumberSheet into it, and SaveOptions writes textBoxWarningNumberSheet.Text straight back. The comment above that assignment says so openly: the threshold is stored as the raw text typed, with no number check. The designer gives the box a location, size and tab index, but no handlers and no length limit. Nothing on the page stops the user from typing "abc", "-5", "1 0" or clearing the box before pressing OK.

The setting is only useful as a number. The label next to it reads as "warn if the number of drawings exceeds", so the add-in has to turn the stored string into an integer before comparing. Whatever it does with "abc", whether it throws, skips the warning or uses some fallback, it is not what the user meant. Because settings.Save() runs at the end of SaveOptions, the bad value also survives restarts. The weakness sits in this page: it accepts and persists values that the setting cannot represent.

I want the check in three layers, each covering what the previous one misses. A KeyPress handler refuses any printable character outside '0' to '9', so the common case of typing a letter or a minus sign never reaches the box. Control characters stay allowed, so Backspace, Ctrl+C and Ctrl+V keep working. Paste therefore still lets arbitrary text in, which is why the second layer exists. A Validating handler runs when focus leaves the box. It parses the text and either normalizes it or puts back the last accepted value. The third layer is SaveOptions itself. Validating does not necessarily fire when the host closes the options dialog, so the save path parses again and only writes the setting when the text is valid.

The parsing lives in one small static helper so the Validating handler and SaveOptions cannot drift apart. It trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators, decimals and embedded spaces. Trimming first still tolerates spaces around the number. The invariant culture keeps the result independent of the user's locale. This needs System.Globalization, which the file does not import yet, so the using list grows by one line. I also set MaxLength to 9 on the box. Nine digits always fit in an int, and MaxLength limits pasted text too, so an overflow can only come from text set in code, which the parse rejects anyway.

I considered a NumericUpDown instead of the TextBox. It would change the control's type, the setting's binding and probably the stored format, since it works with decimals. The setting is a string and must stay one so existing saved values keep loading. Keeping the TextBox and the string setting, and normalizing to the invariant digit string, changes nothing in the stored format for values that were already valid.

What counts as "the last accepted value" needs a small piece of state. I add a private string field, lastValidWarningNumberSheet. LoadOptions fills it with whatever the settings hold at load time, and SaveOptions refreshes it after a successful store. The Validating handler also updates it when the user leaves the box with a valid number. If the stored value is itself invalid from an older session, restoring to it reproduces what is already in the settings. SaveOptions then leaves the setting untouched, so the page never makes the stored value worse. The field starts as null. If Validating fires before LoadOptions and the text is invalid, assigning null to TextBox.Text clears the box. That is harmless, and the save path still refuses to store an empty value.

When the text is not valid, SaveOptions does not touch settings.textBoxWarningNumberSheet. It then writes the stored value back into the box, so what the page shows after saving matches what is persisted. When the text is valid, it stores threshold.ToString(CultureInfo.InvariantCulture) and mirrors that into the box and the field. Everything else in SaveOptions keeps its order, including the other settings and the final settings.Save().

Two examples. With " 015 " in the box, the present code stores " 015 " with the spaces and leading zero intact. The new code parses it to 15, stores "15" and shows "15". With "12a" pasted into a box whose last stored value was "20", the present code stores "12a". Under the new code, Validating puts "20" back when focus leaves the box. Even if focus never leaves, SaveOptions sees "12a" fail to parse, keeps "20" in the settings and shows "20". A typed "-3" never appears, because KeyPress swallows the minus sign. A pasted "-3" fails NumberStyles.None and is treated like "12a".

The empty box is the one case where behaviour visibly changes for something that could look intentional. Today clearing the box stores an empty string. After this, an empty box counts as not a number and the previous value stays. I accept that: the setting has no documented meaning for "empty", and the add-in probably has to treat it as a parse failure already. Zero stays a valid entry for anyone who wants the warning on every export.

The comment above the SaveOptions assignment becomes false, so I rewrite it to say that only a whole number is stored and anything else keeps the previous value. The new handlers get short comments in the file's style explaining why paste is still allowed through KeyPress and why Validating restores rather than cancels. Cancelling focus would trap the user in the box, which is hostile on an options page hosted by another application.

Nothing here affects callers. The add-in constructs the page and calls SaveOptions exactly as before. LoadOptions and SaveOptions keep their signatures and every other control keeps its loading and saving. The hidden check boxes and the radio buttons are untouched. The designer changes are limited to the warning box: its length limit and its two event subscriptions. The new handlers use the file's existing naming pattern of control name, underscore, event name.

A test should pin down the helper and the save path. Cases: "15" gives 15, " 015 " gives 15, "0" gives 0, and "", "abc", "-3", "1 0", "1.5" and "99999999999" all fail. Saving with "12a" while the setting holds "20" must leave "20" in the setting and in the box. Saving with " 7 " must store "7".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OblaLio.Api.V242.Examples
@@ -41,6 +42,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Last sheet warning threshold known to be acceptable; invalid entries fall back to it.
+        private string lastValidWarningNumberSheet;
+
         public Export_v25r1OptionsPageControl()
         {
             InitializeComponent();
@@ -73,6 +77,7 @@
             checkBoxReplaceFeuilleNameByComp.Checked = settings.checkBoxReplaceFeuilleNameByComp;
             checkBoxAddAssemblyName.Checked = settings.checkBoxAddAssemblyName;
             textBoxWarningNumberSheet.Text = settings.textBoxWarningNumberSheet;
+            lastValidWarningNumberSheet = settings.textBoxWarningNumberSheet;
             // The two hidden check boxes are still loaded and saved like the visible ones.
             checkBoxUniquementDoublons.Checked = settings.checkBoxUniquementDoublons;
             radioButtonTous.Checked = settings.radioButtonTous;
@@ -103,8 +108,15 @@
             settings.checkBoxDispalyName = checkBoxDispalyName.Checked;
             settings.checkBoxReplaceFeuilleNameByComp = checkBoxReplaceFeuilleNameByComp.Checked;
             settings.checkBoxAddAssemblyName = checkBoxAddAssemblyName.Checked;
-            // The sheet warning threshold is stored as the raw text typed, with no number check.
-            settings.textBoxWarningNumberSheet = textBoxWarningNumberSheet.Text;
+            // The sheet warning threshold is stored only as a whole, non-negative number; any
+            // other text keeps the previously stored value, which the box then shows again.
+            int threshold;
+            if (TryParseWarningNumberSheet(textBoxWarningNumberSheet.Text, out threshold))
+            {
+                settings.textBoxWarningNumberSheet = threshold.ToString(CultureInfo.InvariantCulture);
+                lastValidWarningNumberSheet = settings.textBoxWarningNumberSheet;
+            }
+            textBoxWarningNumberSheet.Text = settings.textBoxWarningNumberSheet;
             settings.checkBoxUniquementDoublons = checkBoxUniquementDoublons.Checked;
             settings.radioButtonTous = radioButtonTous.Checked;
             settings.radioButtonDoublons = radioButtonDoublons.Checked;
@@ -216,6 +228,48 @@
                 radioButtonDoublons.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the sheet warning threshold: digits only, surrounding spaces allowed, no sign.
+        /// </summary>
+        private static bool TryParseWarningNumberSheet(string text, out int threshold)
+        {
+            threshold = 0;
+            if (text == null)
+                return false;
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out threshold);
+        }
+
+        /// <summary>
+        /// Only digits can be typed; control keys stay allowed so editing and paste still work,
+        /// and pasted text is checked when the box is left.
+        /// </summary>
+        private void textBoxWarningNumberSheet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box normalizes a valid number and puts back the last accepted value
+        /// otherwise, rather than cancelling and keeping the focus trapped in the box.
+        /// </summary>
+        private void textBoxWarningNumberSheet_Validating(object sender, CancelEventArgs e)
+        {
+            int threshold;
+            if (TryParseWarningNumberSheet(textBoxWarningNumberSheet.Text, out threshold))
+            {
+                textBoxWarningNumberSheet.Text = threshold.ToString(CultureInfo.InvariantCulture);
+                lastValidWarningNumberSheet = textBoxWarningNumberSheet.Text;
+            }
+            else
+            {
+                textBoxWarningNumberSheet.Text = lastValidWarningNumberSheet;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -513,6 +567,9 @@
             this.textBoxWarningNumberSheet.Name = "textBoxWarningNumberSheet";
             this.textBoxWarningNumberSheet.Size = new System.Drawing.Size(42, 20);
             this.textBoxWarningNumberSheet.TabIndex = 19;
+            this.textBoxWarningNumberSheet.MaxLength = 9;
+            this.textBoxWarningNumberSheet.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxWarningNumberSheet_KeyPress);
+            this.textBoxWarningNumberSheet.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxWarningNumberSheet_Validating);
 
             this.checkBoxUniquementDoublons.AutoSize = true;
             this.checkBoxUniquementDoublons.Enabled = false;
